When sorting locations fails, the error gives no hint which sort key caused it. A key selector that throws, or two keys of different types (say a number for one location and text for another), surface as a bare exception from deep inside the sort. The comparer should report which key failed, its direction and, for type clashes, the two types involved, keeping the original exception as the cause.

Compare walks the comparer's own list of SortExpression entries. For each pair of non-null locations it calls sortExpression.Expression on both and then calls left.CompareTo(right) on the two IComparable results. Neither call is protected. If a selector throws, for example a NullReferenceException from reading a missing property, that exception leaves Compare untouched. If the two keys are of different runtime types, CompareTo usually throws an ArgumentException such as "Object must be of type Int32." In both cases nothing says which of the chained keys was involved. With Ascending, ThenByAscending and ThenByDescending building long chains, that is the piece of information needed to track the fault down.

The fix belongs inside Compare, because only there are the key position, the direction and the two key values all known. I keep the foreach but add a 1-based counter, keyPosition, that is incremented at the top of each pass. It is incremented before any continue, so it always matches the entry being evaluated. Switching to an indexed for loop would also work, but it would reshape the whole loop body for the sake of an error message. Looking the entry up with IndexOf would depend on how SortExpression implements equality, which I would rather not rely on.

The two selector calls go inside one try block. Any exception from them is rethrown as an InvalidOperationException. Its message names the key position, the total Count and the Direction, appends the original message, and keeps the original as the inner exception. CompareTo gets its own try, and I catch only ArgumentException there. That is the documented way IComparable signals an incompatible argument, so this is the type-mismatch case, and for it the message adds left.GetType().Name and right.GetType().Name. By that point both keys are known to be non-null, because the null-key checks come just before, so GetType is safe. Other exceptions from CompareTo pass through unchanged. The null handling, the negation for descending and every result for valid keys stay exactly as they are. The existing comments remain true, and a sort on one string or number key, which is how the comparer is used today, behaves identically.

Here is an example with a single ascending key where one location's selector returns 5 and another's returns "A". Today, Int32.CompareTo throws ArgumentException("Object must be of type Int32."), and List.Sort wraps it as "Failed to compare two elements in the array." With the new code, the inner exception reads "Sort key 1 of 1 (Ascending) produced keys of incompatible types Int32 and String.", and the original ArgumentException sits beneath it. In a second case, the second key in a chain of two is a selector that dereferences a null property. It now reports "Sort key 2 of 2 (Descending) threw while reading a location's key: " followed by the original message.

Tests should pin the position and direction in both messages, that the inner exception is the original one, and that a chain whose first key already separates the two locations never evaluates, and so never reports, a faulty later key. They should also check that comparing null locations still returns -1 or 1 without touching any selector.

@@ -27,8 +27,11 @@
         {
             // With no expressions every pair is equal, even null against non-null, because the
             // null checks run inside the loop.
+            var keyPosition = 0;
             foreach (var sortExpression in this)
             {
+                keyPosition++;
+
                 if (x == null && y == null)
                 {
                     continue;
@@ -44,8 +47,19 @@
                     return 1;
                 }
 
-                var left = sortExpression.Expression(x);
-                var right = sortExpression.Expression(y);
+                IComparable left;
+                IComparable right;
+
+                try
+                {
+                    left = sortExpression.Expression(x);
+                    right = sortExpression.Expression(y);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Sort key {keyPosition} of {Count} ({sortExpression.Direction}) threw while reading a location's key: {ex.Message}", ex);
+                }
 
                 if (left == null && right == null)
                 {
@@ -64,7 +78,17 @@
                     return 1;
                 }
 
-                var result = left.CompareTo(right);
+                int result;
+
+                try
+                {
+                    result = left.CompareTo(right);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Sort key {keyPosition} of {Count} ({sortExpression.Direction}) produced keys of incompatible types {left.GetType().Name} and {right.GetType().Name}.", ex);
+                }
 
                 if (result != 0)
                 {
